In the employee editor, a photo change cannot be taken back before saving. Someone who picks the wrong picture can only pick another or clear the photo, and clearing also drops the stamp of the photo the employee already had. The only other way out is reloading the employee.

Let the user undo a pending photo change on its own, returning to the photo the employee had when loaded. The panel should be able to tell whether such a change is pending and be notified when that, or the picked file path, changes. The editor may still count as changed after an undo.

The photo state of this editor lives in three places: the ImageUpdated stamp on the employee, the NewImageFilePath that waits for the save, and the EmployeeImageSource that is displayed. Picking a file overwrites all three. Clearing sets the stamp and the path to null and asks EmployeeImageGetter for an image without a file path. Neither operation keeps the stamp that was there before, so once one of them has run, nothing in the editor knows what the employee started with.

That makes clearing a poor substitute for an undo. Take an employee loaded with a stamp of 2024-03-05 08:15:30. The user picks C:\Photos\a.png at 2024-06-10 09:00:12, so the stamp becomes that second time and the path holds the file. Noticing the mistake, they clear the photo. Under the present lines the stamp ends as null and the path as null, which is the state of an employee without a photo, not the state they began with. Saving then probably removes a picture nobody wanted to remove.

With the new lines the same user has another way out. The editor has remembered 2024-03-05 08:15:30 since the employee was assigned, and UndoPhotoCommand writes that value back to ImageUpdated, sets the path to null and refreshes the displayed image. It also works after the mistaken clear: the stamp is null, the remembered value is not, so a change is pending and the undo restores it.

The place to remember the stamp is the Employee setter. It is where the object being edited is swapped, where the change handler moves and where mIsChanged is reset, so the starting point of the photo belongs there too. Copying the stamp in each method that loads or creates an employee would also work, but each would have to remember to do it. The setter accepts null, so the copy uses a null-conditional read and leaves null behind when there is no employee.

I prefer to derive the pending state instead of keeping a separate flag. HasPendingPhotoChange is true when a path is waiting or when the current stamp differs from the remembered one. A flag would have to be set in the pick, set or reset in the clear, and reset in the undo, and the clear is awkward: whether it leaves a pending change depends on whether the employee had a photo to begin with. The comparison answers that without a special case.

A new employee shows this well. Its stamp starts as null. Picking a file makes the change pending through both the path and the stamp. Clearing again leaves a null path and a null stamp, equal to the remembered null, so nothing is pending and the undo is disabled. That is right, because there is nothing left to go back to.

Checking the path as well as the stamp is deliberate. The stamp is trimmed to whole seconds, so in theory a picked photo could get the very value the employee was loaded with. That is very unlikely, but a waiting path is a pending change whatever the stamp says, and the extra check costs nothing.

The panel needs notifications for this. NewImageFilePath is a plain auto-property today, so nothing learns when it changes. I turn it into a full property with the same name, type and public accessors, which raises for itself and for HasPendingPhotoChange. EmployeeMainEditorVM passes the path on to the updater when saving, and that read gets the same value as before. A consumer that listens will now see a change notice for the path, which is harmless.

The setter raises even when the path stays the same, and that matters. When a stored photo is cleared with no file picked, the path goes from null to null while the stamp changes. An equality guard would swallow the only notice that the pending state has become true. This relies on the stamp being written before the path, which is the order both the pick and the clear already use, and which the undo follows. I state that order in the property comment so a later change does not reverse it by accident. The Employee setter also raises HasPendingPhotoChange, since a new employee changes the answer too.

For the displayed image I use the same call the clear uses, EmployeeImageGetter with a null path, after the stamp has been restored. With a null path the getter probably works from the employee and its stamp, so a restored stamp should bring back the stored picture and a null one should give what the clear shows. Setting the image source to null would be the alternative, but that depends on what the view does with null, and I would sooner lean on a call already made here. How the getter treats a restored stamp still has to be checked by hand with an employee that has a stored photo.

The command is built like its neighbours, with the exception display handler and the main thread restriction. It reuses ConditionLocations.ChangePhotoCommand as its error location, because a new location would have to be defined outside this class, and undoing a photo change is close enough to changing one for an error report. It is enabled only with the photo permission and a pending change, so it grants nothing that the user could not already touch.

After a file is picked I also ask for the command states to be refreshed through ThreadHelper.RefreshCommandCanExecute. The path arrives in a callback from the picker overlay and not from a click on the panel's own buttons, so without the request the undo button might stay grey until the next input. The undo and the clear are themselves run from a command, where the usual requery should be enough.

One limit is that the undo does not make the editor unchanged. The setter resets mIsChanged only when an employee is assigned, and there is no counterpart event saying that an edit was withdrawn. Other fields may have been edited meanwhile, so clearing the mark because of the photo alone would be wrong. A save after an undo carries the original stamp and a null path. The remembered stamp is also only as fresh as the last assignment, so the owner probably reloads the employee after a save; that needs checking, because otherwise an undo would go back past the saved photo. The button itself has to be bound in the view separately.

Tests should pin down four sequences. Load with a stamp, pick, undo: the original stamp, a null path, nothing pending. Load with a stamp, clear, undo: the same result, and HasPendingPhotoChange must have been raised by the clear although the path was null throughout. New employee, pick, clear: nothing pending and the undo disabled. Last, pick a photo and then switch to another employee: nothing is pending, and the remembered stamp is that of the second employee, so a later undo cannot write the first one's value onto it.

@@ -99,11 +99,45 @@
             }
         }
 
+        private string mNewImageFilePath;
         /// <summary>
         /// Holds the path picked in the file picker, or null when no new photo is pending; clearing
-        /// the photo or changing selection resets it.
-        /// </summary>
-        public string NewImageFilePath { get; set; }
+        /// the photo, undoing the photo change or changing selection resets it. The setter raises
+        /// PropertyChanged even when the path is unchanged, and raises it for HasPendingPhotoChange
+        /// too, so code that also changes Employee.ImageUpdated must do that first.
+        /// </summary>
+        public string NewImageFilePath
+        {
+            get { return mNewImageFilePath; }
+            set
+            {
+                mNewImageFilePath = value;
+                OnPropertyChanged(nameof(NewImageFilePath));
+                OnPropertyChanged(nameof(HasPendingPhotoChange));
+            }
+        }
+
+        /// <summary>
+        /// ImageUpdated stamp the current employee had when it was assigned; null when it had no
+        /// photo or when no employee is loaded. UndoPhoto writes it back.
+        /// </summary>
+        private DateTime? mLoadedImageUpdated;
+
+        /// <summary>
+        /// True while a picked photo waits to be saved or the stamp differs from the loaded one.
+        /// Picking and then clearing a photo for an employee that had none leaves nothing pending.
+        /// </summary>
+        public bool HasPendingPhotoChange
+        {
+            get
+            {
+                if (mEmployee == null)
+                {
+                    return false;
+                }
+                return mNewImageFilePath != null || mEmployee.ImageUpdated != mLoadedImageUpdated;
+            }
+        }
 
         /// <summary>
         /// The first entry has Id -1 for the device default; each further entry is one Languages
@@ -178,6 +212,14 @@
                 ExecuteDelegate = x => ClearPhotoExecute()
             };
 
+            // Shares the ChangePhoto condition location, since undoing is part of changing the
+            // photo.
+            UndoPhotoCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ChangePhotoCommand, exceptionHandler: HandlerType.ExceptionDisplay, mainThreadOnly: true)
+            {
+                CanExecuteDelegate = x => UndoPhotoCanExecute(),
+                ExecuteDelegate = x => UndoPhotoExecute()
+            };
+
             ChangeBadgeCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ChangeBadgeCommand, exceptionHandler: HandlerType.ExceptionDisplay, mainThreadOnly: true)
             {
                 CanExecuteDelegate = x => ChangeBadgeCanExecute(),
@@ -328,6 +370,8 @@
 
                 mEmployee = value;
                 mIsChanged = false;
+                // Remembered before any edit can touch the stamp, so a photo change can be undone.
+                mLoadedImageUpdated = mEmployee?.ImageUpdated;
 
                 if (mEmployee != null)
                 {
@@ -335,6 +379,7 @@
                 }
 
                 OnPropertyChanged(nameof(Employee));
+                OnPropertyChanged(nameof(HasPendingPhotoChange));
             }
         }
 
@@ -596,6 +641,7 @@
 
         public ICommand ChangePhotoCommand { get; }
         public ICommand ClearPhotoCommand { get; }
+        public ICommand UndoPhotoCommand { get; }
 
         public ICommand ChangeBadgeCommand { get; }
         public ICommand ClearBadgeCommand { get; }
@@ -945,6 +991,26 @@
             EmployeeImageSource = new EmployeeImageGetter(Employee, mInfo, null).ImageSource;
         }
 
+        /// <summary>
+        /// Undoing needs photo rights and a picked or cleared photo that has not been saved yet.
+        /// </summary>
+        private bool UndoPhotoCanExecute()
+        {
+            return mCanEditPhoto && HasPendingPhotoChange;
+        }
+
+        /// <summary>
+        /// Puts back the stamp the employee was loaded with and drops the pending path, then asks
+        /// EmployeeImageGetter for the image that belongs to the restored stamp. The editor still
+        /// counts as changed, because other fields may have been edited as well.
+        /// </summary>
+        private void UndoPhotoExecute()
+        {
+            Employee.ImageUpdated = mLoadedImageUpdated;
+            NewImageFilePath = null;
+            EmployeeImageSource = new EmployeeImageGetter(Employee, mInfo, null).ImageSource;
+        }
+
         private void ChangePhotoExecute()
         {
             string name = GUIStrings.SelectNewValue + ": " + GUIStrings.EmployeeImage;
@@ -975,6 +1041,9 @@
                 EmployeeImageSource = image;
                 Employee.ImageUpdated = DateTimeTrimmer.TrimToSeconds(DateTime.UtcNow);
                 NewImageFilePath = path;
+                // The path arrives from the picker overlay, so the photo commands are refreshed
+                // here instead of waiting for the next input on the panel.
+                ThreadHelper.RefreshCommandCanExecute();
             }
             else
             {
